While the pending-payments page is busy it is disabled, but nothing on it says that work is going on. The rides look exactly as they do when they can be used, and if the list is still empty the passenger reads the "nothing pending" message before the answer is known. Someone who owes money could leave the page believing all is settled. While the page is busy, show visible progress, make rides already listed look inactive yet readable, and hold back the empty message until the work is over. An idle page should look as it does today.

The comment at the top of the page states the present behaviour plainly: the page is disabled while IsBusy is true, and the empty-view template fills the list whenever Rides is empty. Those two facts are independent of each other. The layout code gives the scroll view its row and adds it to the root grid, but hangs nothing on it that reacts to being busy. A passenger therefore meets a page that ignores taps and gives no reason.

The empty case is worse than the merely inert one. The empty view is registered straight from CreateNoPendingPaymentsTemplate, so its only condition is that the list has no items. A collection that is still waiting for its first load has no items either. The view model probably sets IsBusy around that load, which I still have to check, and if so the page claims there is nothing to pay at the one moment when it cannot know.

Two states make the difference concrete. Take IsBusy true with Rides empty: today the empty view is in the list and visible, and the page is merely disabled. With the new code its wrapper has IsVisible false and a running spinner stands in the middle of the list area. Now take IsBusy true with two rides: today the scroll view has no busy-dependent look, so both cards appear at full strength. With the new code the scroll view drops to an opacity of 0.5 and the spinner sits above the cards.

For the progress sign I use a plain ActivityIndicator with IsRunning and IsVisible both bound to IsBusy. It goes into row 1 of the root grid, the same row as the scroll view, and is added after it so that it draws on top. I could put it inside the scrolled content beside the border, but there it would be centred on the whole length of the list and could end up off screen when many rides are pending. In the root grid it stays centred on the visible area wherever the passenger has scrolled.

For the dimming, a DataTrigger on the scroll view fits better than another converter. It states one value for the busy state and, when IsBusy goes back to false, the setter is withdrawn and the normal opacity returns by itself. I do not hide the list while busy, because the passenger may want to keep reading the addresses and amounts. A half-strength list says "not now" without losing the content or the scroll position.

The empty message could be held back by testing both IsBusy and the number of rides on the list layout, with a multi-condition trigger. That would tie the page to Rides having a Count property, and it would need separate thought for a null collection. Putting the condition on the empty view itself avoids both: the layout already decides when that view is wanted, so I only need to add "and not busy". I wrap the existing template's content in a ContentView and bind the wrapper's visibility, so whatever visibility the inner view may have of its own is left alone.

The binding source inside that template needs care. The empty view is created when the template is assigned, during construction, and at that point the page may well have no BindingContext yet. Depending on how the layout hands its context to the generated view, a plain IsBusy path could be left pointing at nothing. I therefore bind through the page, with BindingContext.IsBusy and the page as source, which follows the view model whenever it arrives. Until then the binding does not resolve and the wrapper keeps the default visible state, which matches what happens today.

The effect reaches every way the page is built. The program has a parameterless constructor and one taking a RideGroupNavigationViewModel, and both call InitializeComponent, while the view factory registers the page with PendingPaymentsViewModel. None of those signatures change. If some context lacks IsBusy, the spinner's visibility binding would fall back to the default of true, so I should confirm that every view model used here has it; the page already relies on that property for its disabled state, so this is probably settled.

A few things remain to look at on a device. A very short busy spell will make the spinner flash briefly, which I accept rather than bring in a delay. The indicator is part of a disabled page, so I want to see that it still spins on both platforms. The base view may also draw a busy sign of its own, in which case two would appear, and that needs a check before this goes in. The file's opening comment has to describe the new behaviour too, since it is where a reader learns what IsBusy does.

A test should set up the page with a context whose IsBusy can be switched. Busy with no rides must give a visible, running indicator and a hidden empty view; switching to idle must hide the indicator and bring the empty view back. Busy with one ride must leave the card in the list with the scroll view at 0.5, and idle must restore it to 1. That last step matters most, because a list that stays dim after the work is done would be worse than the silence there is now.

@@ -2,9 +2,10 @@
  * Builds the pending-payments page entirely in code: a header over a scrollable bordered list
  * whose items come from the view model's Rides collection. Six item templates are registered as
  * page resources and handed to a PendingPaymentDataTemplateSelector, which picks one template per
- * ride item. When Rides is empty, an empty-view template fills the list instead. The page is
- * disabled while IsBusy is true, and both the hardware back button and the header's back button
- * route to OnBackButtonPressedCommand.
+ * ride item. When Rides is empty, an empty-view template fills the list instead. While IsBusy is
+ * true the page is disabled, the list is dimmed under a running activity indicator, and the empty
+ * view is held back, since an empty list means nothing until the work is over. Both the hardware
+ * back button and the header's back button route to OnBackButtonPressedCommand.
  */
 using QuateRen.PelraNex.Mobile.Common.Converters;
 using QuateRen.PelraNex.Mobile.Common.Extensions.MarkupExtensions;
@@ -86,6 +87,16 @@
 
         var scrollView = new ScrollView();
         Grid.SetRow(scrollView, 1);
+        // The rides stay readable while the page is busy, but look as inactive as they are.
+        scrollView.Triggers.Add(new DataTrigger(typeof(ScrollView))
+        {
+            Binding = new Binding("IsBusy"),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = OpacityProperty, Value = 0.5 }
+            }
+        });
 
         var contentGrid = new Grid
         {
@@ -104,7 +115,7 @@
         var ridesLayout = new VerticalStackLayout();
         ridesLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Rides"));
         BindableLayout.SetItemTemplateSelector(ridesLayout, templateSelector);
-        BindableLayout.SetEmptyViewTemplate(ridesLayout, CreateNoPendingPaymentsTemplate());
+        BindableLayout.SetEmptyViewTemplate(ridesLayout, CreateIdleOnlyTemplate(CreateNoPendingPaymentsTemplate()));
 
         var borderContent = new VerticalStackLayout();
         borderContent.Children.Add(ridesLayout);
@@ -113,7 +124,44 @@
         scrollView.Content = contentGrid;
         rootGrid.Children.Add(scrollView);
 
+        // Shares the list's row and is added after it, so it is drawn on top and does not scroll.
+        var busyIndicator = CreateBusyIndicator();
+        Grid.SetRow(busyIndicator, 1);
+        rootGrid.Children.Add(busyIndicator);
+
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Creates the spinner that is shown, and runs, only while the view model is busy.
+    /// </summary>
+    private View CreateBusyIndicator()
+    {
+        var indicator = new ActivityIndicator
+        {
+            WidthRequest = 40,
+            HeightRequest = 40,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+        indicator.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
+        return indicator;
+    }
+
+    /// <summary>
+    /// Wraps the content of the given template so that it is hidden while the view model is busy.
+    /// </summary>
+    private DataTemplate CreateIdleOnlyTemplate(DataTemplate template)
+    {
+        return new DataTemplate(() =>
+        {
+            var wrapper = new ContentView { Content = (View)template.CreateContent() };
+            // The content may be created before the page has a BindingContext, so IsBusy is reached
+            // through the page, which picks up the view model whenever it is set.
+            wrapper.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsBusy", converter: new InverseBoolConverter(), source: this));
+            return wrapper;
+        });
     }
 
     private View CreateUnpaidRideView()
